A schedule column showing Family and Type has no name-based fallback of its own when its parameter reads blank, so the value ends up empty or as the type name alone. It should give family and type together, so elements remain distinguishable by that column.

ResolveFieldValueDirect reads the parameter first and, when the text is blank, gives a few built-in ids a value derived from names: family, type mark, type name and mark. The combined family-and-type id is not among them. Such a field drops through to the later check, which supplies the type name if the field type prints as ElementType and otherwise leaves an empty string. Neither is what the column stands for, and two elements that differ only in family or type can then look identical in it.

Both halves already have resolvers that the neighbouring fallbacks use, so I combine ResolveFamilyValue and ResolveTypeValue rather than read names a second way. ResolveFamilyAndTypeValue looks tempting by name, but it probably reads the same parameter that has just come back blank, so it would add little here. The id comes from FamilyAndTypeParameterId. The branch sits directly after the family one, ahead of the ElementType check, so a combined field can no longer be reduced to its type name.

Take a blank combined parameter on an element whose family resolves to "Single Door" and type to "900 x 2100". Today the result is an empty string, or "900 x 2100" if the field prints as ElementType. With the new branch both cases give "Single Door: 900 x 2100", the form Revit uses for this column. If the family resolves to nothing, the result is "900 x 2100" on its own; if the type does, it is "Single Door". No stray separator appears in either case, and two blank halves still give blank text.

A readable parameter value still wins, because the new branch only runs after that read yields blank text. The method summary lists the ids that have a fallback, so it has to mention the new one. Tests should pin down the joined value, each one-sided case, and a combined field whose type prints as ElementType. Signatures built from this column probably change for the affected elements, which is the intended effect.

@@ -366,9 +366,9 @@
 
         /// <summary>
         /// First reads the parameter the field points to. If that gives only blank text, a few
-        /// built-in ids get a name-based fallback: family, type mark, type name and mark. After
-        /// that, any field whose type prints as ElementType falls back to the type name. Anything
-        /// else yields an empty string.
+        /// built-in ids get a name-based fallback: family, family and type, type mark, type name
+        /// and mark. After that, any field whose type prints as ElementType falls back to the type
+        /// name. Anything else yields an empty string.
         /// </summary>
         private static string ResolveFieldValueDirect(Element element, ScheduleField field, Document document)
         {
@@ -403,6 +403,20 @@
                 parameterId == (long)BuiltInParameter.ALL_MODEL_FAMILY_NAME)
             {
                 return ResolveFamilyValue(element, elementType);
+            }
+
+            // Combined fields join both names in Revit's "Family: Type" form. When only one half
+            // has text, it stands alone without the separator.
+            if (parameterId == FamilyAndTypeParameterId.Value)
+            {
+                var familyName = ResolveFamilyValue(element, elementType);
+                var typeName = ResolveTypeValue(element, elementType);
+                if (string.IsNullOrWhiteSpace(familyName))
+                {
+                    return typeName;
+                }
+
+                return string.IsNullOrWhiteSpace(typeName) ? familyName : $"{familyName}: {typeName}";
             }
 
             if (parameterId == (long)BuiltInParameter.ALL_MODEL_TYPE_MARK)
